The waterfall colours and the legend strip do not agree. Values are spread over 255 colour slots even though most schemes have fewer or more keys. On rainbow, the top of the range collapses onto the loudest colour. The legend pads the short tables and is shifted against the chart. Each scheme's full table should span the display range evenly, and the legend should read the same scale.

GetValueColor computes factor as NUM_WATERFALL_COLORS divided by the range width. It rounds the scaled distance above lowRange, clamps it to the table and counts back from the last key. Not all the tables are 255 long, though: rainbow has 252 keys, colour peaks 250 and UV 256. For rainbow the index can reach 255 but is clamped to 251, so roughly the top 2% of the range all shows as key 0. For UV the index never exceeds 255, so the whole table happens to be used. The scale therefore depends on the scheme in a way nobody chose.

The legend has the opposite habit. MakeLegendBitmapSource walks x from 0 to 254, with x counted from the right edge, and indexes the table by x directly. A short table repeats its last key on the leftmost pixels. So the legend is laid out as if key n sat at n/254 of the range, while the chart puts key n at (255 - (Count-1-n))/255 of it. On rainbow the two disagree by about three keys across the strip. That is exactly the comparison a user makes when reading a level off the colours.

The fix is to scale by the table that actually exists, in both places. GetValueColor should use _colorTable.Count - 1 as the numerator of factor. lowRange then lands exactly on the last key, highRange on key 0, and everything in between is linear over the real table. The legend should map pixel x to Convert.ToInt32(x * (Count-1) / 254.0), keeping a clamp for safety. The strip then stretches any table across its 255 pixels at the same scale. I considered padding every table to 255 keys instead, but SetColorMap is public and its tables feed the setup dialog's palettes. Changing their size is a wider change than making the two readers agree. NUM_WATERFALL_COLORS stays as the legend width and the gradient intensity, and its comment must stop claiming it is the slot count values are scaled onto. The doc and the worked example in GetValueColor need updating too.

Take the range 50 to 100 on rainbow. The new factor is 251/50 = 5.02. Value 80 gives 150.6, which rounds to 151, giving key 100 where today it gives key 98. Value 99.9 gives 250.498, which rounds to 250, giving key 1 where today it is clamped to key 0. On the legend, x = 254 now shows key 251 rather than a padded copy of it, and x = 100 shows key 99 rather than key 100. UV changes very little: its factor is 255 as before, and its legend now reaches key 255, which it never showed.

The edges still hold. Values at or beyond the bounds keep taking key 0 and the last key. The factor == 0 fallback stays, though with at least two keys the numerator is never zero. A one-key table would make the legend index always 0. A test should pin down, for every scheme, that a value just above lowRange takes the same key as the legend's leftmost pixel, a value just below highRange the same key as its rightmost, and a midpoint value the same key as the middle pixel.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Used as the number of colour slots the value range is scaled onto and as full channel
-        /// intensity in the gradient endpoints; the legend is also this many pixels wide.
+        /// Used as the nominal length of the gradient bands and as full channel intensity in the
+        /// gradient endpoints; the legend is also this many pixels wide. Values are scaled onto
+        /// the actual table size, not onto this constant.
         /// </summary>
         private const int NUM_WATERFALL_COLORS = 255;
         /// <summary>
@@ -210,16 +211,19 @@
             for (int x = 0; x < NUM_WATERFALL_COLORS; x++)
             {
                 color = ColorStore.Empty;
-                // Tables with fewer than 255 entries repeat their last colour; with rainbow's 252
-                // keys, x values 252 to 254 reuse key 251 in the three leftmost pixels.
-                if (x > colorTable.Count - 1)
-                {
-                    color = colorTable[colorTable.Count - 1];
-                }
-                else
-                {
-                    color = colorTable[(int)x];
-                }
+                // The whole table is spread across the strip at the scale GetValueColor uses:
+                // x = 0 shows key 0 and x = 254 shows the last key. With rainbow's 252 keys,
+                // x = 100 gives 100*251/254 = 98.8, shown as key 99.
+                int key = Convert.ToInt32((double)x * (colorTable.Count - 1) / (NUM_WATERFALL_COLORS - 1));
+                if (key > colorTable.Count - 1)
+                {
+                    key = colorTable.Count - 1;
+                }
+                if (key < 0)
+                {
+                    key = 0;
+                }
+                color = colorTable[key];
 
                 for (int y = 0; y < lines; y++)
                 {
@@ -236,14 +240,14 @@
 
         /// <summary>
         /// Values at or above highRange take key 0, and values at or below lowRange take the last
-        /// key. Between them, the distance above lowRange is scaled by 255/(highRange-lowRange),
-        /// rounded, clamped to the table and counted back from the end, so higher values land on
-        /// lower keys.
+        /// key. Between them, the distance above lowRange is scaled by (Count-1)/(highRange-lowRange)
+        /// so the range spans the whole table, then rounded, clamped to the table and counted back
+        /// from the end, so higher values land on lower keys, matching the legend.
         /// </summary>
         private ColorStore GetValueColor(double value, double lowRange, double highRange)
         {
             EnsureColorTableSetup();
-            double factor = (double)(NUM_WATERFALL_COLORS) / (highRange - lowRange);
+            double factor = (double)(_colorTable.Count - 1) / (highRange - lowRange);
             if (factor == 0)
             {
                 factor = 1;
@@ -259,9 +263,9 @@
             }
             else
             {
-                // Example with a range of 50 to 100 and the 252-key rainbow: factor is 5.1, so
-                // value 80 gives 30*5.1 = 153 and key 251-153 = 98; value 99.9 rounds to 254,
-                // which is clamped to 251, giving key 0.
+                // Example with a range of 50 to 100 and the 252-key rainbow: factor is 5.02, so
+                // value 80 gives 30*5.02 = 150.6, rounded to 151, and key 251-151 = 100; value
+                // 99.9 gives 250.498, rounded to 250, giving key 1.
                 int index = Convert.ToInt32((value - lowRange) * factor);
                 if (index >= _colorTable.Count)
                 {
